Saving a facility always stores another record, even when one for the same FacilityId already exists, so duplicates build up until the whole table is emptied. Looking a facility up by its FacilityId then returns any one of them, possibly with an outdated name or coordinates. The table should hold only the latest saved record for each FacilityId, and the lookup should return that one. Duplicates already on devices should be cleared when the service is created. A failed save must not lose the earlier record. Saving should still return the new record's Id, though Ids of replaced records stop existing.

SaveFacilityInfo does a plain Insert and returns the Id that SQLite-net writes back. Nothing checks whether the table already has a row for that FacilityId, and the comment beside the Insert says so openly: duplicates build up until CleanupTable runs. That would be harmless if readers coped with it, but GetFacilityByFacilityId selects on FacilityId with LIMIT 1 and no ORDER BY, so with several matching rows SQLite is free to choose.

A concrete case: facility 7 is saved with the name "North", then facility 9, then facility 7 again with the name "North Wing". On an empty table the Ids would be 1, 2 and 3. Today all three rows stay, and a lookup for 7 can return Id 1 with the old name; a plain table scan would most likely meet that row first. With the new behaviour the second save of facility 7 leaves Ids 2 and 3, and the lookup returns Id 3, "North Wing". The lookup for 9 returns Id 2 in both cases.

The smallest fix would be to add ORDER BY Id DESC to the lookup alone. That gives the right answer but leaves the table growing with rows that no longer serve a lookup by FacilityId. I want both: the save keeps the table to one row per FacilityId, and the lookup names its order anyway, so its result does not depend on the save having tidied up first.

The other route is to update the existing row in place. I decide against it because the newest record is defined as the one with the highest Id. If facility 7 kept Id 1 after being saved again, facility 9 with Id 2 would look like the most recent, and whatever ends a session by asking for the last record would get the wrong facility. Inserting a fresh row and then dropping the older ones keeps that rule intact, and SaveFacilityInfo goes on returning a new Id just as it does now.

Order and atomicity matter here. If the old row went first and the Insert then failed, the facility would be gone altogether. I insert first and delete rows with the same FacilityId and a lower Id afterwards, both inside RunInTransaction, so an exception in either step rolls the pair back and still reaches the caller. The delete needs the Id written back by Insert, which is the second reason for this order. The comparison is strictly less than, so the row just stored can never match its own delete. Saving the same object twice also works: the second Insert should get a new Id, and the first row goes.

Devices in use probably hold duplicates already, and a save only cleans up after its own FacilityId, so a facility that is never saved again would keep its stale rows. The constructor therefore gets a one-time sweep after CreateTable, which deletes every row whose Id is not the maximum for its FacilityId. With rows 1, 2 and 4 for facility 7 and row 3 for facility 9, it removes 1 and 2 and keeps 3 and 4. The row with the highest Id overall is always the highest in its own group, so the newest record survives. On a clean or empty table the statement deletes nothing, and it is cheap enough on a small table to run at each construction.

The sweep takes the same static lock as the other calls, because another instance may be saving at that moment. It is a single statement, so it needs no explicit transaction. It writes a log line only when something was actually removed, and the logger field is already assigned by the time the constructor calls it. The save reports replaced rows in the same way, which leaves a trace if a record seems to have vanished.

Two things still have to be checked elsewhere. Ids from earlier saves of the same facility now stop existing, so any other table that stores such an Id would point at nothing; that seems unlikely to matter, since lookups here go by FacilityId or by recency. And if the connection is shared with other services that use locks of their own, a write from another thread could fall inside this transaction and be rolled back with it. The transaction is only two short statements long, so I accept that.

The comments have to follow. The header says records are only inserted, the save comment describes the accumulation, and the lookup comment says SQLite decides which row comes back. All three become false, so I rewrite them, and the summaries of both methods state the new guarantee.

Tests should run against an in-memory database. They should save 7, 9 and 7 again and check that two rows remain, that the lookup for 7 gives the second version, and that the returned Id matches it. Another should seed duplicates directly, construct the service and check that only the highest Id per FacilityId is left. A lookup for an unknown FacilityId should still give null.

@@ -1,8 +1,9 @@
 /*
  * Keeps FacilityInfo records in a local SQLite table, creates the table on construction and guards
- * each database call with a class-wide static lock. Records are only inserted, never updated. The
- * newest record is found by highest Id and a specific one by FacilityId, and CleanupTable empties
- * the table.
+ * each database call with a class-wide static lock. The table keeps one record per FacilityId:
+ * saving inserts a new record and then removes the older ones for the same facility, and duplicates
+ * found in an existing table are removed on construction. The newest record is found by highest Id
+ * and a specific one by FacilityId, and CleanupTable empties the table.
  */
 using ALNOVEX.Mobile.SessionTracker.Models;
 using ALNOVEX.Mobile.SessionTracking.Services.Services;
@@ -17,6 +18,13 @@
 
         static object collisionLock = new object();
 
+        // A record is superseded when another one has the same FacilityId and a higher Id.
+        const string DeleteAllSupersededSql =
+            "DELETE FROM FacilityInfo WHERE Id NOT IN (SELECT MAX(Id) FROM FacilityInfo GROUP BY FacilityId)";
+
+        const string DeleteOlderForFacilitySql =
+            "DELETE FROM FacilityInfo WHERE FacilityId = ? AND Id < ?";
+
         readonly IFileLoggerService _fileLoggerService;
 
         IDatabaseConnection _databaseConnection { get; }
@@ -28,22 +36,38 @@
             database.CreateTable<FacilityInfo>();
 
             _fileLoggerService = fileLoggerService;
+
+            RemoveSupersededRecords();
         }
 
         /// <summary>
-        /// Puts in DB facility info while starting active session
+        /// Puts in DB facility info while starting active session.
+        /// Replaces any earlier records with the same FacilityId
         /// </summary>
         /// <param name="facilityInfo"></param>
-        /// <returns></returns>
+        /// <returns>Id of the new record</returns>
         public int SaveFacilityInfo(FacilityInfo facilityInfo)
         {
             _fileLoggerService.Info("Inserting new FacilityInfo object to DB. DocId {0}, FacilityId {1}, LAT/LONG {2}/{3}, Name {4}", facilityInfo.DocId, facilityInfo.FacilityId, facilityInfo.Latitude, facilityInfo.Longitude, facilityInfo.Name);
             lock (collisionLock)
             {
-                // Always inserts, even when a record with the same FacilityId exists, so
-                // duplicates build up until CleanupTable runs; the Id returned is the one
-                // SQLite-net writes back after Insert.
-                database.Insert(facilityInfo);
+                int replaced = 0;
+
+                // Inserts a new row instead of updating the old one, so that the highest Id
+                // still marks the most recent save. Both steps share a transaction: if either
+                // fails, the earlier record stays. SQLite-net writes the new Id back after
+                // Insert, and the delete relies on it.
+                database.RunInTransaction(() =>
+                {
+                    database.Insert(facilityInfo);
+                    replaced = database.Execute(DeleteOlderForFacilitySql, facilityInfo.FacilityId, facilityInfo.Id);
+                });
+
+                if (replaced > 0)
+                {
+                    _fileLoggerService.Info("Replaced {0} older FacilityInfo records with FacilityId {1}", replaced, facilityInfo.FacilityId);
+                }
+
                 return facilityInfo.Id;
             }
         }
@@ -77,7 +101,7 @@
         }
 
         /// <summary>
-        /// Returns facility info with given facilityId
+        /// Returns the most recently saved facility info with given facilityId
         /// </summary>
         /// <param name="facilityId"></param>
         /// <returns></returns>
@@ -86,10 +110,26 @@
             _fileLoggerService.Info("Retrieving FacilityInfo object with FacilityId {0}", facilityId);
             lock (collisionLock)
             {
-                // FacilityId is bound as a parameter. There is no ORDER BY, so when several rows
-                // share the FacilityId, SQLite decides which one LIMIT 1 returns; no match gives
-                // null.
-                return database.FindWithQuery<FacilityInfo>($"SELECT * FROM FacilityInfo WHERE FacilityId = ? LIMIT 1", facilityId);
+                // FacilityId is bound as a parameter. The highest Id is the latest save for the
+                // facility; no match gives null.
+                return database.FindWithQuery<FacilityInfo>("SELECT * FROM FacilityInfo WHERE FacilityId = ? ORDER BY Id DESC LIMIT 1", facilityId);
+            }
+        }
+
+        /// <summary>
+        /// Removes duplicates already stored in the table, keeping the newest record of each facility
+        /// </summary>
+        void RemoveSupersededRecords()
+        {
+            int removed;
+            lock (collisionLock)
+            {
+                removed = database.Execute(DeleteAllSupersededSql);
+            }
+
+            if (removed > 0)
+            {
+                _fileLoggerService.Info("Removed {0} superseded FacilityInfo records from DB", removed);
             }
         }
     }
